A serialized reference can only write its object to its own working folder. To put a copy of a session somewhere else, a caller has to repoint the reference, and from then on every save goes to the new place while the original file falls behind. Let callers write a copy of the object, under the same file name, to a folder they name, with the reference still working where it did. Load the object first if none is held, and create the folder if it is missing. A file already there must not be replaced unless the caller asks for it, and a null folder is an error.

Everything this class does with the disk goes through one path. `FilePath` combines `WorkingFolder` with `FileName`, and the existence check, the read and the write all use that property. There is no way to say "this object, but over there" without first changing what `WorkingFolder` means for the whole reference.

`Persist` makes that stick. It checks and creates `WorkingFolder`, writes to `FilePath`, and then sets `_loadedFolder` to `WorkingFolder`. That is right for a save, because the held object now belongs to that folder. For a copy it is wrong, because the reference has quietly moved. Callers do assign `WorkingFolder` on a live session reference, so the property really is the switch for where a session lives, and borrowing it for a one-off export is risky.

Take a reference with `FileName` "Atlas.dm" and `WorkingFolder` "C:\work\a", holding its object. To get a copy into "C:\work\b" today, the caller sets `WorkingFolder` to "C:\work\b" and calls `Persist`. The file lands in "C:\work\b\Atlas.dm", but `_loadedFolder` is now "C:\work\b" too, and the next `Persist` also writes there, leaving the file in "C:\work\a" stale. With a new `PersistCopy("C:\work\b")`, the same file is written, while `WorkingFolder` and `_loadedFolder` both remain "C:\work\a", so the next save goes where the user expects.

One option would be to set `WorkingFolder`, call `Persist` and put the old value back. I don't want that: `_loadedFolder` would have to be restored as well, and an exception in the middle of the write would leave the reference pointing at the export folder unless it all sat in a try/finally. Copying the file on disk is no better, since the held object may carry changes that are not yet written, and it would need a copy operation from the file system provider that I would have to check for. Passing the folder explicitly avoids both problems.

So the path becomes `GetFilePath(folder)`, with the same `Path.Combine` and the same fallback to an empty string for null. The existence check and the read in `Load` pass `WorkingFolder`, which gives exactly the path they get now. I prefer replacing the property to keeping it beside the method, because two ways of spelling the path invite someone to use the wrong one. The folder creation and the serialization move into a private `Write(folder, persistable)`. `Persist` calls it with `WorkingFolder` and still updates `_loadedFolder` afterwards, so an ordinary save behaves as before, including the order of those steps.

`PersistCopy` takes its object from `Load()` rather than from the `_item` field. A reference that has not read anything yet would otherwise serialize null. Going through `Load()` also keeps the class's existing promise: a reference with a factory creates and writes its object when the file does not exist, and one without a factory fails on the missing file as it does on any load. Since `Load()` is evaluated before `Write` runs, a failed load does not leave an empty export folder behind.

The target folder may already hold a file of that name, and since file names such as "Atlas.dm" are fixed per kind of object, that file is quite likely another session. Overwriting it silently would be the worst outcome of an export. I follow the convention of `File.Copy`: `overwrite` defaults to false and an existing file gives an `IOException`. With "C:\work\b\Atlas.dm" present, `PersistCopy("C:\work\b")` throws with the text "The folder 'C:\work\b' already holds a file 'Atlas.dm'.", and `PersistCopy("C:\work\b", true)` replaces it. The check comes before the load, so a refusal touches nothing.

A null folder throws `ArgumentNullException`. `GetFilePath` would turn null into a path in the current directory, which is never what someone asking for a copy elsewhere means. An empty string I let through, because `Write` already treats it as a folder that needs no creating, just as the present code does for an empty `WorkingFolder`. Naming the working folder itself needs no special case: it is refused when the file exists, and with `overwrite` it amounts to a rewrite in place.

One weakness stays. `Write` opens the target with `Create` before serializing, so an object that fails to serialize can leave a damaged file behind. That is already how `Persist` works, and changing it is a separate question. The refusal to overwrite at least limits what a failed copy can harm by default.

Tests with a fake `IFileSystemProvider` should pin down that the copy lands in the named folder, that a following `Persist` still writes to the original one, and that `WorkingFolder` is unchanged. They should also cover a missing target folder being created, an existing target file being left untouched without `overwrite` and replaced with it, the null folder, and a copy from a reference that has loaded nothing yet.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A persistable object kept as XML in a file of a working folder. The object is read once and
     /// held; a reference given a factory creates and writes a new object when its file does not
-    /// exist yet.
+    /// exist yet. A copy of the object can be written to another folder while the reference keeps
+    /// its own working folder.
     /// </summary>
     public class SerializedReference<T> : IPersistor where T : Persistable
     {
@@ -39,7 +40,7 @@
 
         public string WorkingFolder { get; set; }
 
-        private string FilePath => Path.Combine(WorkingFolder ?? string.Empty, FileName);
+        private string GetFilePath(string folder) => Path.Combine(folder ?? string.Empty, FileName);
 
         public T Load()
         {
@@ -60,7 +61,7 @@
             {
                 return _item;
             }
-            if (!_fileSystemProvider.FileExists(FilePath) && _create != null)
+            if (!_fileSystemProvider.FileExists(GetFilePath(WorkingFolder)) && _create != null)
             {
                 _item = _create(this);
                 _item.Persistor = this;
@@ -68,7 +69,7 @@
             }
             else
             {
-                using (var stream = _fileSystemProvider.OpenRead(FilePath))
+                using (var stream = _fileSystemProvider.OpenRead(GetFilePath(WorkingFolder)))
                 {
                     _item = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
                 }
@@ -83,15 +84,41 @@
         /// </summary>
         public void Persist(Persistable persistable)
         {
-            if (!string.IsNullOrEmpty(WorkingFolder) && !_fileSystemProvider.DirectoryExists(WorkingFolder))
+            Write(WorkingFolder, persistable);
+            _loadedFolder = WorkingFolder;
+        }
+
+        /// <summary>
+        /// Writes a copy of the object to a file of the same name in the given folder, creating the
+        /// folder if needed. The object is loaded first when none is held. The working folder is
+        /// kept, so the object is still persisted there afterwards.
+        /// </summary>
+        /// <param name="folder">The folder that receives the copy.</param>
+        /// <param name="overwrite">Whether a file already in that folder may be replaced.</param>
+        /// <exception cref="IOException">The file exists and may not be replaced.</exception>
+        public void PersistCopy(string folder, bool overwrite = false)
+        {
+            if (folder == null)
             {
-                _fileSystemProvider.CreateDirectory(WorkingFolder);
+                throw new ArgumentNullException(nameof(folder));
             }
-            using (var stream = _fileSystemProvider.Create(FilePath))
+            if (!overwrite && _fileSystemProvider.FileExists(GetFilePath(folder)))
+            {
+                throw new IOException($"The folder '{folder}' already holds a file '{FileName}'.");
+            }
+            Write(folder, Load());
+        }
+
+        private void Write(string folder, Persistable persistable)
+        {
+            if (!string.IsNullOrEmpty(folder) && !_fileSystemProvider.DirectoryExists(folder))
+            {
+                _fileSystemProvider.CreateDirectory(folder);
+            }
+            using (var stream = _fileSystemProvider.Create(GetFilePath(folder)))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, persistable);
             }
-            _loadedFolder = WorkingFolder;
         }
     }
 }
